The self-levelling roll term in the flight torque is fixed: it always fires when yaw input is below 0.1 and always uses half the roll torque factor. Some vehicles need to turn it off, weaken it or widen its yaw window. Defaults should behave exactly as now.

In CalculateTorque, after the fin torques, a block adds a roll term along m_forwardVec whenever Mathf.Abs(gvInput.m_yaw) is under 0.1. Its size is inertia.z times GetRow(0).y of the transform times m_rollTorque times 0.5. That rights the chassis while the player is not yawing. Both the 0.1 window and the 0.5 strength are literals, and nothing short of zeroing the roll torque factor can disable the term. The roll torque factor cannot stand in for them, because it also scales the roll fin torque.

I want three public fields next to the other tuning values: a bool to enable the term, the yaw dead zone, and a scale. Their defaults are true, 0.1f and 0.5f. I am not putting them in Init, because FlightControl_Init_SDK belongs to the rest of the program and would need a new field. Field initialisers keep every existing caller working unchanged. Init leaves these fields alone, so a vehicle can set them after Init and the values persist across UpdateFlightControl calls. The standalone CalculateTorqueAntiRoll call from the vehicle code is unaffected.

Here is a worked example with inertia.z 400, GetRow(0).y 0.2 and m_rollTorque 2. With yaw 0.05 the current code adds 400*0.2*2*0.5 = 80 along the forward axis. With the new defaults it adds the same 80. With m_autoLevelScale set to 0.25 it adds 40. With m_autoLevel false it adds nothing. If the dead zone is set to 0.02, yaw 0.05 no longer triggers the term. A dead zone of 0 or less can never be met, since an absolute value is never below it, so that also disables the term. A negative scale would push the tilt further, the same way the sign of a damping factor works. I leave that to the tuner rather than clamping.

The comment above the block quotes the 0.1 limit, so it has to name the new field and its default. A test should check three things: the defaults reproduce today's torque, the flag zeroes the term, and yaw just inside and just outside a custom dead zone switches it on and off.

@@ -24,6 +24,11 @@
 	public float m_rollTorque;
 	public float m_alignTorque;
 	public float m_ExtraG;	
+	// Self-levelling roll term applied while yaw input is small.
+	// Not set by Init; the defaults keep the original behaviour.
+	public bool m_autoLevel = true;
+	public float m_autoLevelYawDeadZone = 0.1f;
+	public float m_autoLevelScale = 0.5f;
 
 	public void Init(FlightControl_Init_SDK init)
 	{
@@ -86,11 +91,12 @@
 
 		torq = gvInput.m_roll*state.m_inertia.z*m_rollTorque*0.33f;
 		torque = torque + state.m_forwardVec*torq;
-		if(Mathf.Abs(gvInput.m_yaw) < 0.1f)
+		if(m_autoLevel && Mathf.Abs(gvInput.m_yaw) < m_autoLevelYawDeadZone)
 		{
 			// Row 0, element y of the rotation matrix is the world x part of the local up axis, so
-			// this roll term acts only with yaw input under 0.1 and grows with that tilt.
-			torq = state.m_inertia.z*state.m_transform.GetRow(0).y*m_rollTorque*0.5f;
+			// this roll term acts only with yaw input under m_autoLevelYawDeadZone (0.1 by default)
+			// and grows with that tilt. m_autoLevelScale (0.5 by default) sets its strength.
+			torq = state.m_inertia.z*state.m_transform.GetRow(0).y*m_rollTorque*m_autoLevelScale;
 			torque = torque + state.m_forwardVec*torq;
 		}
 
